The tree that GetTreeViewData builds opens each node only by that item's own expanded flag. The employee menu creates every item collapsed, so a page about one employee starts with a closed tree, and the user has to open branch after branch to find the person the page is about. Let the calling page say which item is current, so that the tree arrives with every branch above that item already open. The item itself and all other nodes keep their own state, the source items are not altered, and pages that name no current item get exactly today's output.

GetTreeViewData turns the flat array into nested nodes, and each node copies el.expanded straight from its item. That flag is fixed when the item is constructed, so whether a branch is open is decided before anyone knows which page the tree is for. The employee menu builds its items with HierarchyMenuInfo(false), while the positions menu passes true. The first gives a fully closed tree, the second a fully open one, and nothing here offers a middle ground.

The missing piece is a way to say which item the page is about. Take four items, all with expanded false: 1 without a parent, 3 under 1, and 12 and 13 both under 3. Today the result is node 1 containing 3, which contains 12 and 13, and all four carry expanded false. If the page is about 12, its user sees only node 1 and has to click twice before 12 appears.

I want the same call, given 12 as the current id, to return nodes 1 and 3 with expanded true and nodes 12 and 13 with expanded false. Node 12 stays closed because the aim is to make it visible, not to show what lies beneath it. If 12 was built with expanded true, it stays open, since the new condition only ever adds openness to a node's own flag and never takes it away.

The simplest entry point is an optional second argument, currentId, of type int? with null as its default. The controllers call GetTreeViewData with one argument, in places with a dynamic value from ViewBag, and both forms of call still bind to a single method with an optional parameter. I prefer this to a separate overload, which would make the dynamic calls choose between candidates for no gain.

The other obvious route is a method that sets expanded to true on the ancestors inside the array before the tree is built. I decide against it because the same array is probably also used for the flat list on the page, and a call that prepares tree data should not leave marks on its input. Working out a set of ids to open and consulting it while the nodes are created keeps the items untouched.

I also consider adding a new field to each node to mark the current one. That would change the serialized shape for every page, and the component on the other end probably expects the present set of fields. Items already carry backColor and color, so a caller who wants to highlight the current one has the means. The node therefore keeps the same fields in the same order, and only the value of expanded can differ.

To find the ancestors I need a walk from an item up through parent_id, and FullName already contains exactly that. It looks parents up in a dictionary, collects names from the root down, and stops when an id repeats. Writing a second loop like it would leave two places to keep right, so I move the walk into PathFromRoot, which returns the items themselves. FullName then joins their names with the same separator, so the sort key used by OrderByFullName is the same string as before.

The dictionary built in OrderByFullName groups by id and takes the first item of each group, so repeated ids do not throw. The lookup of the current item needs the same tolerance, so I give that expression a small helper, ById, and use it in both places. For a repeated id the path is taken from its first item. Since nodes are matched by id, every node with an opened id comes out open.

Partial arrays matter here. A root of the tree is an item whose parent_id is empty or points to something absent from the array, and the walk upward ends under the same two conditions. If item 1 is left out of my example, 3 becomes the root, and asking for 12 opens just 3. The walk never tries to open a parent that the tree does not contain, so a list narrowed to one manager's subtree behaves sensibly.

An id that matches nothing, say 99 in the example, gives an empty set, and every node falls back to its own flag. I choose that over an exception because a page may well be about someone who is outside the list the user is allowed to browse, and a tree in its ordinary state is a reasonable answer. A null currentId leads to the same empty set without building the dictionary at all. If the data holds a loop of parents, the walk stops at the first repeated id, and such items are not reachable from any root anyway.

Three comments need attention. The constructor and the expanded property both describe the flag as if it alone decides whether a node is open. Once a current item can be named, that is only the node's own state, so both should say so and point to GetTreeViewData. The description of GetTreeViewData itself has to explain which nodes the current id opens and what happens when the id is missing or unknown.

Tests should pin the four-item example with no current id, where all flags stay false, and with 12, where only 1 and 3 turn true. They should also check that the source items still have expanded false afterwards, that id 99 gives the same result as no id, that a missing top parent opens only the remaining ancestor, and that an item built with expanded true stays open when a different branch is current. One ordering check on OrderByFullName with a nested item is worth having, because its key now comes through the shared walk. Pages gain the new behaviour only once they pass an id, and that is a separate step for each controller.

@@ -11,7 +11,8 @@
     public class HierarchyMenuInfo
     {
         /// <summary>
-        /// Пункт меню; expanded - раскрыт ли узел в дереве.
+        /// Пункт меню; expanded - раскрыт ли узел в дереве сам по себе, без учёта текущего пункта
+        /// (см. GetTreeViewData).
         /// </summary>
         public HierarchyMenuInfo(bool expanded)
         {
@@ -49,7 +50,8 @@
         public string color { get; set; }
 
         /// <summary>
-        /// Раскрыт ли узел.
+        /// Раскрыт ли узел сам по себе; в дереве узел раскрыт и тогда, когда под ним лежит текущий
+        /// пункт (см. GetTreeViewData).
         /// </summary>
         public bool expanded { get; set; }
 
@@ -93,22 +95,26 @@
         /// </summary>
         public static void OrderByFullName(ref HierarchyMenuInfo[] items)
         {
-            var byId = items.GroupBy(el => el.id).ToDictionary(el => el.Key, el => el.First());
+            var byId = ById(items);
             items = items.OrderBy(el => FullName(el, byId), System.StringComparer.CurrentCulture).ToArray();
         }
 
         /// <summary>
         /// Дерево для компонента на странице: узлы {id, text, backColor, color, expanded, items};
         /// корни - пункты, чьего родителя нет в массиве.
+        /// currentId - id текущего пункта, который должен быть виден сразу: все узлы над ним
+        /// раскрыты, сам он и остальные узлы - по своему expanded. Если id не задан или такого
+        /// пункта нет в массиве, все узлы - по своему expanded. Сами пункты не меняются.
         /// </summary>
-        public static object[] GetTreeViewData(HierarchyMenuInfo[] items)
+        public static object[] GetTreeViewData(HierarchyMenuInfo[] items, int? currentId = null)
         {
             items = items ?? new HierarchyMenuInfo[0];
             var ids = new HashSet<int>(items.Select(el => el.id));
-            return Children(items, el => !el.parent_id.HasValue || !ids.Contains(el.parent_id.Value));
+            var opened = OpenedIds(items, currentId);
+            return Children(items, el => !el.parent_id.HasValue || !ids.Contains(el.parent_id.Value), opened);
         }
 
-        private static object[] Children(HierarchyMenuInfo[] items, System.Func<HierarchyMenuInfo, bool> isChild)
+        private static object[] Children(HierarchyMenuInfo[] items, System.Func<HierarchyMenuInfo, bool> isChild, HashSet<int> opened)
         {
             return items.Where(isChild).Select(el => (object)new
             {
@@ -116,22 +122,57 @@
                 text = el.name,
                 el.backColor,
                 el.color,
-                el.expanded,
-                items = Children(items, child => child.parent_id == el.id && child.id != el.id)
+                expanded = el.expanded || opened.Contains(el.id),
+                items = Children(items, child => child.parent_id == el.id && child.id != el.id, opened)
             }).ToArray();
         }
 
         private static string FullName(HierarchyMenuInfo item, Dictionary<int, HierarchyMenuInfo> byId)
         {
-            var names = new List<string>();
+            return string.Join("\u0001", PathFromRoot(item, byId).Select(el => el.name));
+        }
+
+        /// <summary>
+        /// Пункты от корня до item включительно; корень - пункт, чьего родителя нет в byId.
+        /// Зацикленные родители обрываются на первом повторе id.
+        /// </summary>
+        private static List<HierarchyMenuInfo> PathFromRoot(HierarchyMenuInfo item, Dictionary<int, HierarchyMenuInfo> byId)
+        {
+            var path = new List<HierarchyMenuInfo>();
             var visited = new HashSet<int>();
             for (var current = item; current != null && visited.Add(current.id);)
             {
-                names.Insert(0, current.name);
+                path.Insert(0, current);
                 HierarchyMenuInfo parent = null;
                 current = current.parent_id.HasValue && byId.TryGetValue(current.parent_id.Value, out parent) ? parent : null;
             }
-            return string.Join("\u0001", names);
+            return path;
+        }
+
+        /// <summary>
+        /// Id узлов над текущим пунктом, без него самого; пусто, если пункт не задан или не найден.
+        /// </summary>
+        private static HashSet<int> OpenedIds(HierarchyMenuInfo[] items, int? currentId)
+        {
+            if (!currentId.HasValue)
+            {
+                return new HashSet<int>();
+            }
+            var byId = ById(items);
+            HierarchyMenuInfo current = null;
+            if (!byId.TryGetValue(currentId.Value, out current))
+            {
+                return new HashSet<int>();
+            }
+            return new HashSet<int>(PathFromRoot(current, byId).Where(el => el.id != current.id).Select(el => el.id));
+        }
+
+        /// <summary>
+        /// Пункты по id; при повторе id берётся первый.
+        /// </summary>
+        private static Dictionary<int, HierarchyMenuInfo> ById(HierarchyMenuInfo[] items)
+        {
+            return items.GroupBy(el => el.id).ToDictionary(el => el.Key, el => el.First());
         }
 
         private static int Depth(HierarchyMenuInfo item)
